When loading the overtime, factory, department or sub-department descriptions fails at the start of the pay-short traffic report, the progress window stays on screen although the report has stopped. The window should disappear in that case, and the original error should still reach whoever ran the report.

The handler calls `FrmProgBar.Show()` early and pumps messages so the window paints before the long work begins. Much later it runs `GetOverTimeDesc` and the three `InitArrayInOut` lookups with nothing around them. If one throws, control leaves the handler at once and the window is still visible. Whatever normally takes the window down probably belongs to the end of a completed run, which a failed start would not reach; that still has to be checked. The lookups most likely read a database, so a failure there is a realistic case.

Suppose `Get_Department_Desc` throws a `SqlException`. Under the present lines the exception leaves the handler and `FrmProgBar.Visible` is still true, so the user is left with a progress bar for a report that is not running. With the lookups guarded, the same `SqlException` leaves the handler but `FrmProgBar.Visible` is false. When all four lookups succeed, the window is still showing at the end of the handler, as it is today.

Loading the descriptions before showing the window would also avoid the leftover, but the user would then wait through the lookups with no sign of progress, and the existing comment wants them to run once every field exists. A `finally` would be wrong, because it would take the window away on success too. I catch, hide and rethrow with a bare `throw`, so the exception type and stack trace survive and no error is swallowed. I choose `Hide` over `Close` because closing a modeless form disposes it, and if the same window is reused for another run, the next `Show` would fail.

The guard covers only the lookups, the step most likely to fail; the field registration before them works on fixed names. A test should make one lookup throw and check that the window is hidden and the same exception arrives, then let all four succeed and check that the window is still visible. The order of the lookups does not change.

@@ -44,6 +44,8 @@
             FrmProgBar.Lbl_FinishDate.Text = ClsTraffic.FinishDate.Trim();
             // The window shows the same trimmed date range as the report header, so both display
             // the same period.
+            // It stays open when this handler ends normally; if a description lookup at the end
+            // of the handler fails, it is hidden there.
             FrmProgBar.Show();
             // Processing pending window messages lets the progress window paint now, before the
             // long run of field registration and lookups blocks the UI thread.
@@ -222,12 +224,20 @@
             this.Fields.Add("Month_Note_3");
            
             //--------------------------
-            GetOverTimeDesc(); // Получить строку с названиями типов подсчета доп. часов и вычитаний
-            // These lookups load after every field exists, so code they trigger can read or set
-            // any field registered above.
-            InitArrayInOut.Get_Factory_Desc();
-            InitArrayInOut.Get_Department_Desc();
-            InitArrayInOut.Get_Sub_Department_Desc();
+            try {
+                GetOverTimeDesc(); // Получить строку с названиями типов подсчета доп. часов и вычитаний
+                // These lookups load after every field exists, so code they trigger can read or set
+                // any field registered above.
+                InitArrayInOut.Get_Factory_Desc();
+                InitArrayInOut.Get_Department_Desc();
+                InitArrayInOut.Get_Sub_Department_Desc();
+            }
+            catch {
+                // The report cannot go on, so its progress window must not stay on screen. Hide
+                // keeps the form usable for a later run, which Close would not.
+                FrmProgBar.Hide();
+                throw;
+            }
        }
 
         /// <summary>
